Every fill on the old-CRM adapters empties the target table before reading. That suits a full reload, but it makes it impossible to collect rows from several filtered reads in one table. For example, loading the HR applicant rows for a few applicant ids, or the exposure rows for a few campaigns, needs a separate table for each call. The adapters should have an option to keep what a table already holds and merge the newly read rows into it, matching existing rows by primary key. Clearing must stay the default, and the return value should still be the number of rows the query returned.

Today `Fill(T, where, values)` starts with an unconditional `dataTable.Clear()`. It then adds each reader row with `Rows.Add`, calls `AcceptChanges` on the whole table and returns `dataTable.Rows.Count`. The comment at the top of the method says outright that clearing is what makes each call a reload. The return value is only the number of rows read because of that clear. Both filtered fills, `FillByCampaign` and `FillByApplicantId`, go through this path and promise in their docs that the table ends up holding only the rows for the given id.

So a caller who wants the applicant rows for ids 3 and 4 in one table has no way to get them. The second call wipes the first. The import code calls `FillByApplicantId(dtAppl, item.APPLICANT_ID)` per item, which is exactly the shape where accumulating would be useful. Writing a WHERE with an IN list is not open to callers either, because the where-taking Fill is protected.

I want a switch on the adapter base class that turns the clear off. Generated typed adapters already carry a `ClearBeforeFill` property for this. That name is familiar to anyone who has used them, and it reads naturally on a `Component`, so I use it. It defaults to true and carries `[DefaultValue(true)]`. `System.ComponentModel` is already imported, so a designer would treat true as the unchanged state. Every existing caller keeps today's behaviour without touching anything.

The real question is what "keep the rows" should mean once the clear is skipped. Plain `Rows.Add` on a table that has a primary key throws a `ConstraintException` as soon as a query returns a row that is already there. Refilling the same applicant twice would fail. `DataTable.LoadDataRow(values, true)` does what a merge should do. It finds the row whose primary key matches and overwrites its values, or adds a new row when none matches or the table has no key. Then it accepts that one row. Because acceptance happens row by row, a merge never needs the table-wide `AcceptChanges`.

That matters. In merge mode the table may hold rows the caller has edited. A blanket `AcceptChanges` would quietly commit those edits too. So the final `AcceptChanges` runs only when the table was cleared, where every row is one just added.

I considered using `LoadDataRow` for both modes to keep one code path, and decided against it. After a clear, a query that returns the same key twice currently throws from `Rows.Add`. `LoadDataRow` would silently fold the two rows together. It would also leave rows Unchanged instead of Added if a read throws partway through. Neither difference is asked for, so the clearing path keeps `Rows.Add` and the closing `AcceptChanges` exactly as they are.

The return value needs its own counter. In merge mode `Rows.Count` includes everything the table held before, so it says nothing about the read. I count each reader row in a local `read` and return that. In clearing mode this is the same number as before. The table starts empty, and `Rows.Add` either adds one row per reader row or throws, so at the end `Rows.Count` equals `read`. In merge mode it is the number of rows the query returned, whether each one was added or refreshed. A row that refreshes an existing one still counts. That matches "rows returned" rather than "rows gained", and I state it in the comment.

Here is an example with FillByApplicantId. Applicant 3 has two rows and applicant 4 has one, and the calls are made for 3 and then 4 on the same table. Today the table ends with one row and the second call returns 1. With the option off, it ends with three rows, all Unchanged, and the second call still returns 1. A second example: the table already holds the row for applicant 4 and the caller has edited one column. Refilling applicant 4 in merge mode overwrites that row with the stored values and marks it Unchanged. That is the intended meaning of a refresh. Any edited rows for applicant 3 keep their pending state, because only the loaded row is accepted.

There are edge cases I want written down. A table without a primary key just accumulates in merge mode, so refilling the same filter twice doubles its rows. That is how `LoadDataRow` works, and the property doc warns about it implicitly by saying the match is made by primary key. Conversion still happens in both paths. `LoadDataRow` stores each value as its column's type just as `Rows.Add` does, and an unconvertible value still throws. If a read throws in merge mode, the rows already loaded stay Unchanged, not Added. The comment that currently describes the failure case only for the clearing path has to cover both. The binary-column read through `Bytes` is untouched, because the switch only decides how a finished row array enters the table.

I also have to mend the comments that the option makes false. The opening comment about clearing, the one on `AcceptChanges`, the one on the return value, and the two filtered-fill summaries all say or imply the table holds only the new rows. They now say that this holds unless clearing is turned off. The class-level summary and `Fill(T)`'s summary stay true as written.

Nothing else in the program needs to change. The property is settable on any adapter instance, including the plain one-line subclasses, because they inherit it. Callers that construct an adapter and call `Fill` or a `FillBy...` method get the same table contents and the same counts as today.

A test should pin down several things. With the default, two filtered fills leave only the second result and return its count. With clearing off, the rows accumulate and the return value is the per-call count. A merged row whose key already exists is updated in place, not duplicated, and ends Unchanged. A pending edit on a row the query did not return survives a merge with its RowState intact. In clearing mode, a duplicate key in the result still throws as before.

@@ -21,6 +21,15 @@
     public class OldTableAdapter<T> : Component where T : DataTable
     {
         /// <summary>
+        /// True by default, so each Fill empties the table before reading and the table ends up
+        /// holding only what that query returned. Set it to false to keep the rows already there
+        /// and merge the rows read into them: a row whose primary key matches an existing one
+        /// replaces that row's values, and any other row is added.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ClearBeforeFill { get; set; } = true;
+
+        /// <summary>
         /// Passes an empty clause, so the SELECT has no WHERE and reads every row of the table.
         /// </summary>
         public int Fill(T dataTable) => Fill(dataTable, "");
@@ -31,9 +40,12 @@
         /// </summary>
         protected int Fill(T dataTable, string where, params object[] values)
         {
-            // Clearing first makes each call a reload: without it, rows from an earlier fill would
-            // stay and the returned count would include them.
-            dataTable.Clear();
+            // Clearing first makes each call a reload. With ClearBeforeFill off the earlier rows
+            // stay, and the rows read below are merged into them by primary key.
+            if (ClearBeforeFill) dataTable.Clear();
+            // Counts the rows the query returns. In merge mode some of them may only refresh rows
+            // the table already held, so the table's own row count is no measure of the read.
+            int read = 0;
             // The select list is the table's columns in their order, each bracketed: columns
             // ACTIVITY_ID and CONTACT_ID of ACTIVITY_CONTACTS give "SELECT [ACTIVITY_ID],
             // [CONTACT_ID] FROM [ACTIVITY_CONTACTS]". The brackets let names that are SQL
@@ -49,8 +61,9 @@
                 foreach (object v in values) cmd.Parameters.AddWithValue("?", v);
                 // The using blocks close the connection even when the query or a read throws.
                 conn.Open();
-                // If the query or a read throws, Fill exits before AcceptChanges, and rows already
-                // added stay in the table in the Added state.
+                // If the query or a read throws, Fill exits early. When clearing, that is before
+                // AcceptChanges, and rows already added stay in the table in the Added state; when
+                // merging, each row is accepted as it is loaded, so those rows stay Unchanged.
                 using (OdbcDataReader r = cmd.ExecuteReader())
                     while (r.Read())
                     {
@@ -62,17 +75,26 @@
                         // DBNull for a NULL field.
                         for (int i = 0; i < row.Length; i++)
                             row[i] = dataTable.Columns[i].DataType == typeof(byte[]) ? Bytes(r, i) : r.GetValue(i);
-                        // Rows.Add stores each value as its column's type and converts it where
-                        // the reader's type differs; a value that can't be converted makes this
-                        // call throw.
-                        dataTable.Rows.Add(row);
+                        // Rows.Add and LoadDataRow both store each value as its column's type and
+                        // convert it where the reader's type differs; a value that can't be
+                        // converted makes the call throw.
+                        if (ClearBeforeFill)
+                            dataTable.Rows.Add(row);
+                        else
+                            // LoadDataRow updates the row whose primary key matches, or adds one
+                            // if none does or the table has no key, and accepts that row at once
+                            // so pending changes on other rows are left alone.
+                            dataTable.LoadDataRow(row, true);
+                        read++;
                     }
             }
-            // Marks every added row Unchanged, so the table reads as freshly loaded with no
-            // pending changes.
-            dataTable.AcceptChanges();
-            // Because the table was cleared first, this is the number of rows the query returned.
-            return dataTable.Rows.Count;
+            // After a clear every row is one just added, so marking them all Unchanged leaves the
+            // table freshly loaded with no pending changes. A merge has already accepted its rows
+            // one by one and must not accept the caller's own pending edits on other rows.
+            if (ClearBeforeFill) dataTable.AcceptChanges();
+            // The number of rows the query returned, whether they were added or merged. After a
+            // clear this equals the table's row count.
+            return read;
         }
 
         // Mono's ODBC reader gives binary columns back as text; GetBytes reads them, and fails on NULL.
@@ -150,8 +172,9 @@
     {
         /// <summary>
         /// CampaignId 7 runs the full-column SELECT on [EXPOSURE] with " WHERE [CAMPAIGN_ID] = ?"
-        /// and binds 7 to the marker. The table then holds only that campaign's rows, and the
-        /// return value is their count.
+        /// and binds 7 to the marker. The table then holds only that campaign's rows, unless
+        /// ClearBeforeFill is false, in which case they are merged into the rows already there.
+        /// Either way the return value is the number of rows read for the campaign.
         /// </summary>
         public int FillByCampaign(CCRMDataSet.EXPOSUREDataTable dataTable, int CampaignId) => Fill(dataTable, " WHERE [CAMPAIGN_ID] = ?", CampaignId);
     }
@@ -159,8 +182,9 @@
     public class HR_APPLICANTTableAdapter : OldTableAdapter<CCRMDataSet.HR_APPLICANTDataTable>
     {
         /// <summary>
-        /// Works like FillByCampaign but filters on [APPLICANT_ID]. The table is cleared first, so
-        /// it ends up holding only the rows for the given id.
+        /// Works like FillByCampaign but filters on [APPLICANT_ID]. By default the table is cleared
+        /// first, so it ends up holding only the rows for the given id; with ClearBeforeFill false
+        /// the rows of earlier ids stay and this id's rows are merged in.
         /// </summary>
         public int FillByApplicantId(CCRMDataSet.HR_APPLICANTDataTable dataTable, int ApplicantId) => Fill(dataTable, " WHERE [APPLICANT_ID] = ?", ApplicantId);
     }
